Rewriting the position in a Fort packet always sets its speed to zero, so a moving vehicle is forwarded as standing still. Let callers optionally give the speed to write along with the new coordinates. Callers that give none must get the same result as today.

TranZcoding takes a longitude and a latitude, and for Fort_1x and Fort_2x packets it first sets data[26] and data[27] to 0 before it starts on the latitude. Those two bytes are the speed, so whatever the terminal reported is lost and the caller has no way to put a value back. That suits a parked substitute position, but not a caller that supplies points along a moving track: each forwarded point claims the vehicle is standing still.

I add a second form of the method that also takes a speed, and the existing three-argument form calls it with 0. Simply leaving the two bytes untouched would be less code, but it would change what present callers get, and the old speed need not match the new position anyway. A separate overload rather than a default value on the existing signature keeps that signature intact for assemblies already built against it.

The field is four BCD digits with the last one holding tenths, so I round the speed to tenths, format it as four digits and encode each pair with ConvertStrtoBCD. With 12.3, both bytes are 0x00 today; under the new lines they become 0x01 and 0x23. With 0 the digits are "0000" and both bytes are 0x00, exactly as now. A speed of 60 gives 0x06 and 0x00.

The field can hold nothing below zero or above 999.9. Writing a clipped value would put a false speed in the packet, so for a Fort packet the method returns false instead, and it does so before touching any byte. The condition is written as a negated range so that NaN is refused too. Tests should pin down that the three-argument call still zeroes both bytes, that 12.3 reads back as 12.3 through the Fort parser, that 999.9 is accepted, and that -1, 1000 and NaN return false with the array unchanged. Packets of other kinds ignore the speed, which the summary on the new overload states.

@@ -653,6 +653,16 @@
         // 
         public bool TranZcoding(ref byte[] data, double lon, double lat)
         {
+            // Without a given speed the packet is written as standing still.
+            return TranZcoding(ref data, lon, lat, 0d);
+        }
+
+        /// <summary>
+        /// Same as above, but also writes the given speed (0 to 999.9, in the packet's own units)
+        /// into Fort packets. Other packet types ignore it.
+        /// </summary>
+        public bool TranZcoding(ref byte[] data, double lon, double lat, double speed)
+        {
             // The type stays Unknown unless a check below matches, and Unknown falls through the
             // switch to a true result with the array untouched.
             Protocol_Type ptype = Protocol_Type.Unknown;
@@ -709,10 +719,14 @@
                 case Protocol_Type.Fort_2x:
                     try
                     {
-                        // Speed is forced to zero at the same two bytes the Fort parser reads as
-                        // speed.
-                        data[26] = 0;  // скорость
-                        data[27] = 0;
+                        // Speed is four BCD digits with the point after the third, so 12.3 becomes
+                        // 0x01 0x23. A value that does not fit (or NaN) is refused before any byte
+                        // is written.
+                        double tenths = Math.Round(speed * 10);
+                        if (!(tenths >= 0 && tenths <= 9999)) return false;
+                        string sspeed = ((int)tenths).ToString("D4");
+                        data[26] = ConvertStrtoBCD(sspeed.Substring(0, 2));  // скорость
+                        data[27] = ConvertStrtoBCD(sspeed.Substring(2, 2));
 
 
                         // latitude
